The 25003 schema step can only upgrade a database that already has the electronicProducts.CreateElectronicProduct procedure. Where the procedure is absent, for example after a partial restore or a manual drop, the step reports false, and it will do so on every retry until someone recreates the procedure by hand. I want the step to install the procedure in that case, with the same parameters and body that an upgraded database gets. Databases that already have it must still be altered in place, so permissions granted on it survive. A missing Features_ForCLIQConnectKeys column should still make the step fail.

The step sends a single statement that starts with ALTER PROCEDURE and names [electronicProducts].[CreateElectronicProduct]. SQL Server accepts that only when a procedure of that name exists. The comment beside the call says as much: the statement does not create one, and the error ends in the catch, which the file header describes as a plain false. So a database without the procedure gets no procedure and no hint why, and running the step again changes nothing.

What makes this worth fixing here is that the step already carries everything needed to install the procedure. The text after the verb is a full definition, parameters and body included, and it is equally valid after CREATE. Only the first word is wrong for a database that lacks the object. I therefore want to choose that word from the state of the database and leave the definition itself as one piece of text.

The tempting shortcut is to drop the procedure if it exists and then always create it. I reject that because dropping an object discards the permissions granted on it, and an application account that can execute the procedure today could lose that right after a routine upgrade. ALTER keeps those grants. Existing databases should keep taking the ALTER path, with CREATE reserved for the ones that have nothing to preserve.

Another option is to create an empty placeholder first and then send the present ALTER as a second command. That works when all goes well, but if the ALTER fails because the column is missing, the placeholder stays behind. A later caller would then find a procedure that accepts none of the expected parameters, which is more confusing than finding none. It would also need cleanup code for the failing case. A single batch that issues either CREATE or ALTER leaves no such half-finished object.

The newest SQL Server versions also understand CREATE OR ALTER PROCEDURE, which would be the shortest answer. I do not want to raise the server requirement of an upgrade step for this, because the databases it meets are probably the older ones. OBJECT_ID with the type N'P' and EXEC with a string do the same job on far older servers.

Both CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement in their batch, so neither can sit directly under an IF. The batch therefore looks the name up, puts CREATE or ALTER in a variable, holds the definition in an nvarchar(max) variable and passes the two joined together to EXEC, which runs the text as a batch of its own. The max type matters because the definition is long, and a fixed-length variable could cut it off.

Putting the definition inside a SQL string means every single quote in it has to be doubled. A small helper, ToSqlLiteral, does this and adds the N prefix and the surrounding quotes. A parameter default written as '' becomes '''' inside the outer literal, and the server reads it back as '' when it evaluates the string. Without this step the literal would end at the opening quote of the @CreationInfo_DateTime default. I double the quotes in code and not by hand, so the definition stays readable as ordinary T-SQL.

Take a database where the procedure exists. Today it receives ALTER PROCEDURE followed by the name and the parameter list. With the change, OBJECT_ID returns a number, @verb becomes 'ALTER ', and EXEC runs a text that begins ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct], so the same kind of statement reaches the same object. Now take a database without it. Today the ALTER fails and the step reports false. With the change, OBJECT_ID returns NULL, @verb becomes 'CREATE ', and the procedure is installed from the identical definition.

The name now serves two purposes, the lookup and the head of the definition. If they ever differed, the step could check one object and then create or alter another. I keep the name in one private constant, ProcedureName, and use it in both places. The definition starts at the word PROCEDURE with no verb before it, and the helper's summary states that expectation, because a leftover ALTER would produce a broken statement.

Some failures should remain failures. If Features_ForCLIQConnectKeys is absent from an existing table, SQL Server refuses the definition under either verb, so the dependency on Update25001 still holds and the comment must keep saying so. A missing electronicProducts schema also makes CREATE fail, and so does some other kind of object already holding the name. One case is looser: when the whole table is absent, SQL Server defers name resolution and accepts the procedure. Earlier steps probably guarantee the table, so I do not add a check for it here.

There are two consequences for whoever runs the upgrade. Creating a procedure needs the right to create procedures in the database and to alter the schema, while altering needs rights on the object alone, so an account with narrow rights may still get false on a database without the procedure. Also, a freshly created procedure has no grants of its own. Any EXECUTE permission that used to be given on the dropped object has to be given again, and I do not guess at account names from inside this step.

A test against a real database should pin down four things. With the procedure present and EXECUTE granted to a test role, the step returns true and the grant is still there. With the procedure dropped, it returns true, and a call passing only @ID = 7 and @Name = 'Door' inserts that row with Active 1 and Features_ForCLIQConnectKeys 0, which also shows that the quoted defaults came through intact. A second run straight after that creation takes the ALTER path and returns true. With the column removed and the procedure dropped, the step returns false and no procedure is left behind.

@@ -2,8 +2,9 @@
  * Replaces electronicProducts.CreateElectronicProduct so that newly inserted ElectronicProducts
  * rows can set Features_ForCLIQConnectKeys, through a trailing parameter that defaults to 0. ID
  * and ReleaseDateTime are computed on first read and then cached. SchemaVersion numbers this step
- * 25003. ApplyUpdate runs the ALTER PROCEDURE on the given connection and blocks until it
- * completes. A not-ready connection or any exception is reported as false.
+ * 25003. ApplyUpdate runs one batch on the given connection, which alters the procedure, or
+ * creates it if the database has none, and blocks until it completes. A not-ready connection or
+ * any exception is reported as false.
  */
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater;
@@ -21,6 +22,12 @@
         /// </summary>
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        /// <summary>
+        /// Name of the procedure this step installs. It is used both to look the procedure up and
+        /// to head its definition, so the two always mean the same object.
+        /// </summary>
+        private const string ProcedureName = "[electronicProducts].[CreateElectronicProduct]";
         #endregion
 
         #region Properties
@@ -70,6 +77,42 @@
         #endregion
 
         #region Methods
+        #region Helpers
+        /// <summary>
+        /// Builds one batch that creates the procedure when the database has none called
+        /// procedureName, and alters it in place when it has. The definition is the procedure text
+        /// from the keyword PROCEDURE onwards, without a leading CREATE or ALTER.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand(string procedureName, string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their
+            // batch, so neither can follow the IF directly. EXEC runs the joined text as a batch
+            // of its own. An existing procedure is altered and not dropped, because a drop would
+            // lose the permissions granted on it.
+            return @"DECLARE @verb nvarchar(10);
+DECLARE @definition nvarchar(max);
+
+IF OBJECT_ID(" + ToSqlLiteral(procedureName) + @", N'P') IS NULL
+    SET @verb = N'CREATE ';
+ELSE
+    SET @verb = N'ALTER ';
+
+SET @definition = " + ToSqlLiteral(definition) + @";
+
+EXEC (@verb + @definition);
+";
+        }
+
+        /// <summary>
+        /// Turns the text into a Unicode SQL string literal. Single quotes are doubled, so a
+        /// parameter default such as '' survives inside the literal.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+        #endregion
+
         #region IDatabaseUpdatePlugin Members
         /// <summary>
         /// Shallow copy: the clone starts with whatever ID and release date this instance has
@@ -82,6 +125,9 @@
 
         /// <summary>
         /// The connection arrives as object and is passed unchanged to the DatabaseUtils helpers.
+        /// A database without the procedure gets it created from the same definition that an
+        /// existing one is altered to. A newly created procedure has no permissions granted on
+        /// it yet.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -100,7 +146,9 @@
                 // is not a parameter, and every insert sets it to the literal 1. Passing only @ID
                 // = 7 and @Name = 'Door' inserts row 7 named Door with Active 1, RecordVersion 1
                 // and Features_ForCLIQConnectKeys 0.
-                string command = @"ALTER PROCEDURE [electronicProducts].[CreateElectronicProduct] 
+                // The text starts at PROCEDURE, because the verb in front of it depends on the
+                // database and is chosen by BuildCreateOrAlterCommand.
+                string definition = "PROCEDURE " + ProcedureName + @"
 	@IDInstallation int = 0,
 	@ID int = 0,
 	@IDDownloader int = 0,
@@ -195,10 +243,12 @@
 END;
 ";
 
+                string command = BuildCreateOrAlterCommand(ProcedureName, definition);
+
                 // The procedure inserts into Features_ForCLIQConnectKeys, so this step depends on
-                // Update25001 having added that column. ALTER PROCEDURE also requires the
-                // procedure to exist already, because it does not create one. Either error ends in
-                // the catch below.
+                // Update25001 having added that column. The procedure itself may be missing, but
+                // the electronicProducts schema must exist, because the batch does not create it.
+                // An error from the batch ends in the catch below.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 task.Wait();
 
